The seventeen columns of PositionNew are written out in two SELECT strings, and their positions are repeated as bare numbers in the DataRow mapping and the reader mapping. Nothing ties the four together. If one is reordered alone, neighbouring columns of the same type swap values silently, such as battery level with battery state. The order of the columns should be stated once, with the queries and both mappings following from it, so that moving a column is a single change. The SQL text sent and the objects returned must stay exactly as they are today.

The header comment already admits the weakness. It says the ordinals depend on the column order in both SELECT strings, and that a column added or moved has to be changed in all four places. Those places are SelectAll, SelectBy_ID, ParseRow_ALL and ReadReader_ALL. The rule lives only in a comment, and the compiler enforces none of it.

The cause is that one fact, the order of the columns, is held in two different forms. The SELECT strings hold it as text order. The mappings hold it as the literals 0 to 16. A reader who wants to know what column 13 is has to count through the string to reach BatteryTemp, and the comment above SelectAll gives a few sample ordinals precisely because the link is hard to see.

The dangerous case is the quiet one. Suppose someone swaps BatteryLevel and BatteryState in SelectAll and forgets the rest. For a row with level 80 and state 2, ordinal 7 now carries 2 and ordinal 8 carries 80. ReadReader_ALL still puts field 7 into _BatteryLevel, so the object says level 2 and state 80. Both are int?, so no cast complains. SelectBy_ID still has the old order, so a lookup by key gives 80 and 2 for the very same row. Latitude and Longitude carry the same risk, since both are decimal?.

A mismatch across types is louder but no friendlier. If a column is put in just before ServerTimestamp in one string only, ordinal 11 no longer holds the timestamp, and the (DateTime?) cast throws unless the newcomer happens to be a date as well. The failure then shows up in the mapping although the mistake is in the string.

I want one declaration that yields both forms. A private enum, PositionColumn, does this: the member name is the column name for the SQL, and the implicit member value is the ordinal. ID is 0, Imei is 6, ServerTimestamp is 11 and Longitude is 16, which are the numbers the mappings use now. If BatteryLevel and BatteryState trade places in the enum, the SQL asks for state at 7 and level at 8, and the mapping asks for each by name. The row above still comes out as level 80 and state 2, for both queries.

The smaller step would be named integer constants in place of the literals. That makes the mappings readable, but the strings remain a separate list that can drift from the constants. A shared string constant for the column list has the opposite gap: it joins the two queries and leaves the numbers loose. Looking columns up by name at read time would remove ordinals altogether, but it needs a call on ReaderWrapper that I would have to check exists, and it changes how every row is read. The enum needs nothing beyond what the mappings already call.

The SQL text must come out character for character the same. BuildPositionSelect prefixes each enum name with the table name, joins them with a comma and a space, and ends with " from PositionNew " followed by the condition. With an empty condition the result starts "Select PositionNew.ID, PositionNew.Code, " and ends "PositionNew.Longitude from PositionNew ", as SelectAll does today, trailing space included. With "where ID = @ID " it gives today's SelectBy_ID.

I pass the condition to the helper rather than building SelectBy_ID out of SelectAll. Static field initialisers run in textual order, so a field built from another would depend on which is declared first, and a later reshuffle could leave it with a null prefix. The helper reads no static field, so that trap does not arise. It runs once for each of the two strings when the class is initialised, so the Enum.GetNames lookup costs nothing per query.

The two mappings are also the same seventeen assignments written twice, differing only in whether the value comes from PersistentObject.GetRowValue or from reader.GetField. With the enum in place I would still be maintaining two copies, and a column added to one could be missed in the other. MapColumns therefore holds the assignments once and takes a small delegate that fetches the raw value of a column. ParseRow_ALL and ReadReader_ALL keep their names and parameters and just supply that fetch.

I declare the delegate type in the class instead of using Func. The file's syntax needs nothing newer than generics and nullable types, and I do not want this to be the reason a project has to target a later framework. The price is one delegate object and its captured row or reader for each mapped row, which is small beside fetching seventeen fields. Copying the row into an object array first would also allocate for each row, with no clearer result.

The casts stay exactly as they are, and so does what they demand. A BatteryLevel arriving as a boxed long still fails the (int?) cast, and a double Latitude still fails (decimal?). I do not soften this with conversions, because that would change behaviour for data that is rejected today. The remark explaining it belongs with the casts, so it moves to MapColumns. Null handling remains with GetRowValue and GetField, which probably turn database nulls into null references; I call them with the same ordinals, so that does not shift.

The enum brings two rules of its own. Renaming a member changes the SQL, and giving a member an explicit number would break the match between value and position. Both follow from what the enum is for, and its comment has to say so. Adding a column still takes two steps in this class, a member in PositionColumn and an assignment in MapColumns, and the base class probably needs the matching field too. Moving one takes a single step. The header should state this in place of the four-places warning.

Everything new is private, so callers have nothing to adapt to. The comments that speak of the literal ordinals, above SelectAll and above ParseRow_ALL, would become false and need rewriting along with the header.

A test should pin the two SQL strings against full literals, trailing space included, because the text is now computed and no longer readable in one place. It should also map one row with a different value in every column, through a DataRow and through a reader, and check all seventeen fields. Distinct values matter most for the pairs of equal type: level 80 with state 2, and latitude 47.5 with longitude 19.25. A row with nulls in the nullable columns is worth adding to confirm that both paths agree. The members involved are private, so the strings and the DataRow path would need reflection or a substitute factory.

@@ -2,10 +2,11 @@
  * Maps rows of the PositionNew table, seventeen columns keyed by a Guid ID, to PositionNew_Ex
  * objects through the PersistentLib base class. FindAll and Find each create a probe object with
  * the ISqlFactory and, for Find, the key. They pass the base select a SQL string, a parameter
- * builder and ReadReader_ALL, which fills every field by column ordinal. The ordinals in the
- * readers depend on the column order in both SELECT strings, so a column added or moved must be
- * changed in all four places. Update and Delete run the base operations with the ID condition,
- * placed between before and after events.
+ * builder and ReadReader_ALL, which fills every field by column ordinal. PositionColumn is the
+ * one statement of the column order: its member names make the SELECT text and its member values
+ * are the ordinals. A column is moved by moving its member, and added by adding a member there
+ * and an assignment in MapColumns. Update and Delete run the base operations with the ID
+ * condition, placed between before and after events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,47 +34,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Ordinals follow this order: for example Imei is 6, ServerTimestamp 11, Latitude 15 and
-		/// Longitude 16, the numbers ReadReader_ALL uses.
+		/// All rows. The columns and their order come from PositionColumn.
 		/// </summary>
 		private static string SelectAll =
-			"Select PositionNew.ID, "+
-			"PositionNew.Code, "+
-			"PositionNew.SpotID, "+
-			"PositionNew.BranchID, "+
-			"PositionNew.DeviceID, "+
-			"PositionNew.ComID, "+
-			"PositionNew.Imei, "+
-			"PositionNew.BatteryLevel, "+
-			"PositionNew.BatteryState, "+
-			"PositionNew.PosChanged, "+
-			"PositionNew.Mode, "+
-			"PositionNew.ServerTimestamp, "+
-			"PositionNew.CountryID, "+
-			"PositionNew.BatteryTemp, "+
-			"PositionNew.UpTime, "+
-			"PositionNew.Latitude, "+
-			"PositionNew.Longitude from " +
-			"PositionNew ";
+			BuildPositionSelect("");
+
+		/// <summary>
+		/// The row with the given key, with the same columns in the same order as SelectAll.
+		/// </summary>
 		private static string SelectBy_ID =
-			"Select PositionNew.ID, "+
-			"PositionNew.Code, "+
-			"PositionNew.SpotID, "+
-			"PositionNew.BranchID, "+
-			"PositionNew.DeviceID, "+
-			"PositionNew.ComID, "+
-			"PositionNew.Imei, "+
-			"PositionNew.BatteryLevel, "+
-			"PositionNew.BatteryState, "+
-			"PositionNew.PosChanged, "+
-			"PositionNew.Mode, "+
-			"PositionNew.ServerTimestamp, "+
-			"PositionNew.CountryID, "+
-			"PositionNew.BatteryTemp, "+
-			"PositionNew.UpTime, "+
-			"PositionNew.Latitude, "+
-			"PositionNew.Longitude from " +
-			"PositionNew where ID = @ID ";
+			BuildPositionSelect("where ID = @ID ");
 		
 		/// <summary>
 		/// Key condition given to the base Update and Delete.
@@ -91,6 +61,85 @@
 		public override Object RowID { get { return _ID; } }
 
 		#endregion Override Columns
+
+		#region Column Order
+
+		/// <summary>
+		/// The columns every select returns, in select order. A member's name is the column name
+		/// written into the SQL text, and its value is the ordinal the column is read back by.
+		/// The values must stay implicit, so that they always match the position in the select.
+		/// </summary>
+		private enum PositionColumn
+		{
+			ID,
+			Code,
+			SpotID,
+			BranchID,
+			DeviceID,
+			ComID,
+			Imei,
+			BatteryLevel,
+			BatteryState,
+			PosChanged,
+			Mode,
+			ServerTimestamp,
+			CountryID,
+			BatteryTemp,
+			UpTime,
+			Latitude,
+			Longitude
+		}
+
+		/// <summary>
+		/// Returns the raw value of one column of the current row, whatever holds that row.
+		/// </summary>
+		private delegate object ColumnSource(PositionColumn column);
+
+		/// <summary>
+		/// Builds a select of all PositionColumn members, followed by the condition. It uses no
+		/// static field, so the order in which the SQL strings are declared does not matter.
+		/// </summary>
+		private static string BuildPositionSelect(
+			string condition)
+		{
+			string[] columns = Enum.GetNames(typeof(PositionColumn));
+
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = "PositionNew." + columns[i];
+
+			return "Select " + string.Join(", ", columns) +
+				" from PositionNew " + condition;
+		}
+
+		/// <summary>
+		/// Fills every field from the source, for DataRow and reader alike. Each cast unboxes, so
+		/// the column's runtime type must match exactly: a BatteryLevel returned as a boxed long
+		/// would make the (int?) cast throw, and Latitude must arrive as decimal, not double.
+		/// </summary>
+		private static void MapColumns(
+			PositionNew_Ex item,
+			ColumnSource source)
+		{
+			item._ID = (Guid?)source(PositionColumn.ID);
+			item._Code = (int?)source(PositionColumn.Code);
+			item._SpotID = (Guid?)source(PositionColumn.SpotID);
+			item._BranchID = (Guid?)source(PositionColumn.BranchID);
+			item._DeviceID = (Guid?)source(PositionColumn.DeviceID);
+			item._ComID = (string)source(PositionColumn.ComID);
+			item._Imei = (string)source(PositionColumn.Imei);
+			item._BatteryLevel = (int?)source(PositionColumn.BatteryLevel);
+			item._BatteryState = (int?)source(PositionColumn.BatteryState);
+			item._PosChanged = (bool?)source(PositionColumn.PosChanged);
+			item._Mode = (int?)source(PositionColumn.Mode);
+			item._ServerTimestamp = (DateTime?)source(PositionColumn.ServerTimestamp);
+			item._CountryID = (Guid?)source(PositionColumn.CountryID);
+			item._BatteryTemp = (int?)source(PositionColumn.BatteryTemp);
+			item._UpTime = (string)source(PositionColumn.UpTime);
+			item._Latitude = (decimal?)source(PositionColumn.Latitude);
+			item._Longitude = (decimal?)source(PositionColumn.Longitude);
+		}
+
+		#endregion Column Order
 
 		#region Events
 
@@ -135,58 +184,34 @@
 		}
 
 		/// <summary>
-		/// DataRow form of the same mapping; the ordinal and cast for each column match
-		/// ReadReader_ALL line for line.
+		/// DataRow form of the mapping; MapColumns does the work, as it does for ReadReader_ALL.
 		/// </summary>
 		private static void ParseRow_ALL(
 			PersistentObject item,
 			DataRow row)
 		{
-			((PositionNew_Ex)item)._ID = (Guid?)PersistentObject.GetRowValue(row, 0);
-			((PositionNew_Ex)item)._Code = (int?)PersistentObject.GetRowValue(row, 1);
-			((PositionNew_Ex)item)._SpotID = (Guid?)PersistentObject.GetRowValue(row, 2);
-			((PositionNew_Ex)item)._BranchID = (Guid?)PersistentObject.GetRowValue(row, 3);
-			((PositionNew_Ex)item)._DeviceID = (Guid?)PersistentObject.GetRowValue(row, 4);
-			((PositionNew_Ex)item)._ComID = (string)PersistentObject.GetRowValue(row, 5);
-			((PositionNew_Ex)item)._Imei = (string)PersistentObject.GetRowValue(row, 6);
-			((PositionNew_Ex)item)._BatteryLevel = (int?)PersistentObject.GetRowValue(row, 7);
-			((PositionNew_Ex)item)._BatteryState = (int?)PersistentObject.GetRowValue(row, 8);
-			((PositionNew_Ex)item)._PosChanged = (bool?)PersistentObject.GetRowValue(row, 9);
-			((PositionNew_Ex)item)._Mode = (int?)PersistentObject.GetRowValue(row, 10);
-			((PositionNew_Ex)item)._ServerTimestamp = (DateTime?)PersistentObject.GetRowValue(row, 11);
-			((PositionNew_Ex)item)._CountryID = (Guid?)PersistentObject.GetRowValue(row, 12);
-			((PositionNew_Ex)item)._BatteryTemp = (int?)PersistentObject.GetRowValue(row, 13);
-			((PositionNew_Ex)item)._UpTime = (string)PersistentObject.GetRowValue(row, 14);
-			((PositionNew_Ex)item)._Latitude = (decimal?)PersistentObject.GetRowValue(row, 15);
-			((PositionNew_Ex)item)._Longitude = (decimal?)PersistentObject.GetRowValue(row, 16);
-		}
-
-		/// <summary>
-		/// Each cast unboxes, so the column's runtime type must match exactly: a BatteryLevel
-		/// returned as a boxed long would make the (int?) cast throw, and Latitude must arrive as
-		/// decimal, not double.
+			MapColumns(
+				(PositionNew_Ex)item,
+				delegate(PositionColumn column)
+				{
+					return PersistentObject.GetRowValue(row, (int)column);
+				});
+		}
+
+		/// <summary>
+		/// Reader form of the mapping, given to the base selects; see MapColumns for the runtime
+		/// type each column must have.
 		/// </summary>
 		private static void ReadReader_ALL(
 			PersistentObject item,
 			ReaderWrapper reader)
 		{
-			((PositionNew_Ex)item)._ID = (Guid?)reader.GetField(0);
-			((PositionNew_Ex)item)._Code = (int?)reader.GetField(1);
-			((PositionNew_Ex)item)._SpotID = (Guid?)reader.GetField(2);
-			((PositionNew_Ex)item)._BranchID = (Guid?)reader.GetField(3);
-			((PositionNew_Ex)item)._DeviceID = (Guid?)reader.GetField(4);
-			((PositionNew_Ex)item)._ComID = (string)reader.GetField(5);
-			((PositionNew_Ex)item)._Imei = (string)reader.GetField(6);
-			((PositionNew_Ex)item)._BatteryLevel = (int?)reader.GetField(7);
-			((PositionNew_Ex)item)._BatteryState = (int?)reader.GetField(8);
-			((PositionNew_Ex)item)._PosChanged = (bool?)reader.GetField(9);
-			((PositionNew_Ex)item)._Mode = (int?)reader.GetField(10);
-			((PositionNew_Ex)item)._ServerTimestamp = (DateTime?)reader.GetField(11);
-			((PositionNew_Ex)item)._CountryID = (Guid?)reader.GetField(12);
-			((PositionNew_Ex)item)._BatteryTemp = (int?)reader.GetField(13);
-			((PositionNew_Ex)item)._UpTime = (string)reader.GetField(14);
-			((PositionNew_Ex)item)._Latitude = (decimal?)reader.GetField(15);
-			((PositionNew_Ex)item)._Longitude = (decimal?)reader.GetField(16);
+			MapColumns(
+				(PositionNew_Ex)item,
+				delegate(PositionColumn column)
+				{
+					return reader.GetField((int)column);
+				});
 		}
 
 		#endregion Select All
